Question set categories and types are read from text labels in the question set data, and the parsing is stricter and less predictable than it looks. A label that differs only in letter case, such as "numerical" or "inductive reasoning", is not recognised. Numeric or comma-joined labels are accepted and can yield values that are not real members. The fallback the code appears to choose is not reliably what comes back on a failed parse. Labels should match member names regardless of case and surrounding whitespace, and anything else should land on the intended default.

Both `ToType` and `ToCategory` follow one pattern. They seed a local with an apparent default (`QuestionSetType.Practice` or `QuestionSetCategory.CriticalThinking`), strip spaces from the label, and call the two-argument `Enum.TryParse`, ignoring its result. Label text from the question set data goes through them, so every loaded set's `Category` and `Type` depends on how forgiving this parsing is.

There are three weaknesses. First, this `TryParse` overload is case-sensitive, as the existing comment admits. A label like "numerical" or "Inductive reasoning" is not recognised, even though a person editing question set data would read it as the same thing.

Second, `Enum.TryParse` writes `default(TEnum)` to its out argument when it fails. The seeded value is therefore always overwritten, and a failed parse returns whichever member has the value zero. That may or may not be Practice or CriticalThinking. The fallback the code seems to express is not what it actually does.

Third, `TryParse` accepts more than member names. A digit string like "3" parses to the value 3 whether or not a member has it. A comma-separated list like "Numerical,Verbal" is combined as flags. Neither is a meaningful label, and an undefined value would quietly fail every comparison in `IsAdaptive` and elsewhere.

I could fix this by switching to the `TryParse` overload that takes an ignore-case flag and checking its return value. That alone still lets numbers and comma lists through, and I would need an extra `Enum.IsDefined` check plus something for the comma case. It is simpler and tighter to compare the cleaned label against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase` and return the matching member through `Enum.Parse` on that exact name. This guarantees the result is always a real named member or the stated fallback. Both methods need this, so I am writing one small private generic helper that takes the label and the fallback, constrained to `struct`. `ToType` and `ToCategory` each become a one-line call passing their own default. The helper is private, so nothing new becomes public surface, and the two public signatures stay the same.

Some current behaviour has to be preserved. The label still has spaces removed, so "Inductive Reasoning" keeps mapping to `InductiveReasoning`. `TryParse` also trims leading and trailing whitespace such as tabs or newlines, so the helper calls `Trim` after the space removal to keep accepting those labels. A null label currently throws at `Replace`. The helper calls `Replace` on the label first, so a null still throws the same `NullReferenceException` from the same kind of call. Callers pass possibly-null strings from JSON today, and I am not changing that contract here. Correctly cased names with or without spaces resolve exactly as before.

Here are a few concrete cases. "numerical" today fails the case-sensitive parse, and `ToCategory` returns the zero-valued category. With the new lines it returns `QuestionSetCategory.Numerical`. "3" passed to `ToType` today yields `(QuestionSetType)3`, which may not be a named member at all. With the new lines it returns `QuestionSetType.Practice`. "Critical Thinking" returns `CriticalThinking` both before and after. For an unknown label like "Spatial", the new code returns CriticalThinking explicitly instead of relying on it being the zero member.

The comments need to stay honest. The file header says the helpers turn text labels into the enums, and I am extending it to say case is ignored and unknown labels fall back to a default. The inline comment in `ToType` claims case-sensitivity, which will be false, so it becomes a description of the new matching and the retained null behaviour. The comment in `ToCategory` gains the lowercase example and names its fallback. The helper gets a summary that says plainly that numbers and comma lists are rejected.

A test should pin down several things. Mixed and lower case labels with and without spaces resolve to the right members for both enums. Labels with surrounding tabs or newlines still resolve. Numeric strings and comma-joined names produce Practice and CriticalThinking respectively. Unknown labels and the empty string produce the same fallbacks. A null label still throws. One assertion should check that `IsAdaptive(ToCategory("verbal"), ToType("test"))`-style combinations now behave as their properly cased equivalents do, assuming such a type member exists. That is worth checking against the enum before writing the case.

@@ -1,7 +1,8 @@
 /*
  * Describes a question set: its category, type, norm statistics, timing, screen flags and the
  * pre-test screens shown before it. Static helpers decide whether a category and type pair is
- * adaptive and turn text labels into the two enums.
+ * adaptive and turn text labels into the two enums, ignoring spaces and letter case and falling
+ * back to a fixed default for any label that is not a member name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,34 @@
 
         public static QuestionSetType ToType(string typeString)
         {
-            var type = QuestionSetType.Practice;
-            // Spaces are removed first, so a label written with spaces matches the enum name; this
-            // TryParse overload is case-sensitive, and a null string throws at Replace.
-            Enum.TryParse<QuestionSetType>(typeString.Replace(" ", string.Empty), out type);
-            return type;
+            // Spaces are removed and case is ignored, so "practice" matches Practice; a numeric,
+            // comma-joined or unknown label falls back to Practice, and a null string throws at Replace.
+            return ParseLabel(typeString, QuestionSetType.Practice);
         }
 
         public static QuestionSetCategory ToCategory(string categoryString)
         {
-            var category = QuestionSetCategory.CriticalThinking;
-            // As in ToType, "Inductive Reasoning" parses as InductiveReasoning.
-            Enum.TryParse<QuestionSetCategory>(categoryString.Replace(" ", string.Empty), out category);
-            return category;
+            // As in ToType, "Inductive Reasoning" and "inductive reasoning" parse as
+            // InductiveReasoning; any label that is not a member name falls back to CriticalThinking.
+            return ParseLabel(categoryString, QuestionSetCategory.CriticalThinking);
+        }
+
+        /// <summary>
+        /// Matches a label against the enum's member names, ignoring spaces, surrounding whitespace
+        /// and case. Numbers and comma-separated lists are not accepted, so only a real member name
+        /// or the given fallback is ever returned. A null label throws at Replace.
+        /// </summary>
+        private static TEnum ParseLabel<TEnum>(string label, TEnum fallback) where TEnum : struct
+        {
+            var compact = label.Replace(" ", string.Empty).Trim();
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, compact, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+            return fallback;
         }
     }
 }
